The tutorial pager always stops at its ends. On the last page, Next does nothing but get tinted as disabled, and on the first page Previous behaves the same way. To see page 1 again after reading all the pages, the reader has to press Previous once for every page. Some screens would rather let the pages cycle, so that Next on the last page returns to the first and Previous on the first goes to the last. That should be a per-instance option. When it is off, today's clamping, button tints and press sounds must stay exactly as they are.

Today IncrementPage adds the amount to m_CurrentPage. It then clamps the result into 0 through Length-1: a negative value becomes 0 and anything past the end becomes Length-1. Both nav handlers decide whether to play the press sound with their own inline comparisons. Back checks m_CurrentPage > 0 and forward checks m_CurrentPage < Length-1. ToggleNavButtons repeats those two comparisons to choose between m_NavButtonEnabled and m_NavButtonDisabled. The rule "can this button move the page" is therefore written out four times, and each copy assumes clamping.

The wanted option is a public bool on the component, m_WrapPages, which defaults to false. The Help scene builds the box with AddComponent and sets fields one by one. It never sets this one, so that screen keeps clamping unless someone opts in. The option tests also expect Previous to be grey on the first page and Next to be grey on the last. With the default left off, those expectations still hold.

To keep the four places consistent, I fold the "will a press in this direction change the page" question into one private helper, CanTurnPage(direction). The handlers use it to gate Audio_PlayPress, and ToggleNavButtons uses it to pick the tint. I could instead sprinkle `m_WrapPages ||` into each existing comparison. But then a single-page tutorial with wrapping on would play the sound and show both buttons as enabled, even though a press changes nothing. The helper handles that case once. With fewer than two pages it returns false. With wrapping on it returns true. Otherwise it returns exactly the old comparisons: m_CurrentPage > 0 for a negative direction and m_CurrentPage < Length-1 for a positive one.

I check that the non-wrapping path really is unchanged. With two or more pages, the helper's answers are literally the old conditions. With one page and the page at 0, the old back test is 0 > 0, which is false, and the old forward test is 0 < 0, which is also false, so the helper's early false matches both. With zero pages, the old forward test is 0 < -1, which is false, so the result is again the same. Tints and sounds come out identical whenever wrapping is off.

In IncrementPage the wrap branch goes in front of the clamp. When m_WrapPages is set and there is at least one page, the new value is reduced modulo Length. C#'s % keeps the sign of the dividend, so a negative remainder gets Length added back. Otherwise control falls into the existing `< 0` and `> Length-1` clamps, which are untouched. An empty array with wrapping on therefore behaves as it does today and never divides by zero. TogglePages still relies on the page staying inside the array, and the modulo guarantees that.

Here are some worked values with 19 pages. Without wrapping, +1 from page 18 stays at 18 and -5 from page 2 gives 0, as the existing summary says. With wrapping, +1 from 18 gives 19 % 19 = 0. -5 from 2 gives -3, and -3 % 19 is -3, which becomes 16 once 19 is added. -20 from 0 gives -20 % 19 = -1, and adding 19 gives 18. The page label follows as "1 / 19", "17 / 19" and "19 / 19" respectively.

Several comments become false and need mending. The IncrementPage summary currently speaks only of clamping, so it gets the wrapping examples. The back handler's comment says IncrementPage "clamps back to the same page", which is now only true when wrapping is off. The ToggleNavButtons summary says the button is tinted disabled "at either end". It now needs to say that with wrapping both buttons stay enabled as long as there is more than one page. The new field gets its own summary stating the default.

A test should cover the following. Build a box with several pages and m_WrapPages set. Confirm that both buttons carry m_NavButtonEnabled on page 0 and on the last page. Confirm that pressing Next from the last page shows page 1 of N and that Previous from the first shows N of N. A single-page box with wrapping should show both buttons disabled. The existing tests for the default path should pass untouched.

@@ -22,6 +22,11 @@
 	public Color  m_NavButtonDisabled;
 	public AudioClip m_AudioClip_OnPress;
 	public TextMesh m_PageText;
+	/// <summary>
+	/// When true, paging forward from the last page returns to the first and paging back from the
+	/// first goes to the last. Off by default, which keeps the clamping behaviour.
+	/// </summary>
+	public bool m_WrapPages;
 
 	void Awake(){
 		mTutorialBox = this;
@@ -63,8 +68,8 @@
 	void m_NavBack_OnMousePressed (object sender, int fingerID)
 	{
 		// The sound plays only when the page will actually change. IncrementPage is still called
-		// and clamps back to the same page.
-		if(m_CurrentPage > 0){
+		// and, without wrapping, clamps back to the same page.
+		if(CanTurnPage(-1)){
 			Audio_PlayPress();
 		}
 		IncrementPage(-1);
@@ -72,7 +77,7 @@
 
 	void m_NavForward_OnMousePressed (object sender, int fingerID)
 	{
-		if(m_CurrentPage < m_SpriteSheetAnimations.Length-1){
+		if(CanTurnPage(1)){
 			Audio_PlayPress();
 		}
 		IncrementPage(1);
@@ -80,13 +85,20 @@
 
 	/// <summary>
 	/// Clamps the page to 0 through Length-1. With 19 pages, +1 from page 18 stays at 18, and -5
-	/// from page 2 gives 0.
+	/// from page 2 gives 0. With m_WrapPages set the page wraps instead: +1 from page 18 gives 0,
+	/// and -5 from page 2 gives 16.
 	/// </summary>
 	public void IncrementPage(int amount){
 		m_CurrentPage += amount;
 
 
-		if(m_CurrentPage < 0){
+		if(m_WrapPages && m_SpriteSheetAnimations.Length > 0){
+			m_CurrentPage %= m_SpriteSheetAnimations.Length;
+			if(m_CurrentPage < 0){
+				m_CurrentPage += m_SpriteSheetAnimations.Length;
+			}
+		}
+		else if(m_CurrentPage < 0){
 			m_CurrentPage = 0;
 		}
 		else if(m_CurrentPage > m_SpriteSheetAnimations.Length-1){
@@ -110,12 +122,30 @@
 	}
 
 	/// <summary>
-	/// The label is 1-based, so index 0 of 19 pages shows "1 / 19". At either end the button is
-	/// only tinted as disabled; presses are still handled and clamped.
+	/// True when a press in the given direction will show a different page. With wrapping on,
+	/// that holds at either end as long as there is more than one page.
+	/// </summary>
+	bool CanTurnPage(int direction){
+		if(m_SpriteSheetAnimations.Length < 2){
+			return false;
+		}
+		if(m_WrapPages){
+			return true;
+		}
+		if(direction < 0){
+			return m_CurrentPage > 0;
+		}
+		return m_CurrentPage < m_SpriteSheetAnimations.Length-1;
+	}
+
+	/// <summary>
+	/// The label is 1-based, so index 0 of 19 pages shows "1 / 19". Without wrapping, at either
+	/// end the button is only tinted as disabled; presses are still handled and clamped. With
+	/// wrapping, both buttons stay enabled while there is more than one page.
 	/// </summary>
 	void ToggleNavButtons(){
 		m_PageText.text = (m_CurrentPage+1) + " / " + (m_SpriteSheetAnimations.Length);
-		if(m_CurrentPage > 0){
+		if(CanTurnPage(-1)){
 			// Renderer.material gives this renderer its own material instance, so the tint affects
 			// only this button.
 			m_NavBack.GetComponent<Renderer>().material.color = m_NavButtonEnabled;
@@ -123,7 +153,7 @@
 			m_NavBack.GetComponent<Renderer>().material.color = m_NavButtonDisabled;
 		}
 
-		if(m_CurrentPage < m_SpriteSheetAnimations.Length-1){
+		if(CanTurnPage(1)){
 			m_NavForward.GetComponent<Renderer>().material.color = m_NavButtonEnabled;
 		} else {
 			m_NavForward.GetComponent<Renderer>().material.color = m_NavButtonDisabled;
